Several enums here are related to each other, but only comments say so. A sprite layer's group, the terrain size behind a block length, the episode a boss belongs to and the handling of completed-objective bits all have to be worked out by each caller, and the obvious numeric casts give wrong answers without any error. Make these relations something calling code can ask for directly, in both directions where that makes sense. "No boss" must never come out as an episode, and undefined values should fail loudly in the lookups. Existing members, numbers and printed names must stay as they are.

The enums in this namespace carry more knowledge than their members express. The comments beside them explain which layers belong together, warn that one length enum cannot be converted to another by number, say that boss numbers equal episode numbers, and describe how to combine and test objective bits. None of that can be called. Every caller who needs one of these facts has to read the comment and write the logic again, and the compiler accepts a wrong version as readily as a right one.

The length pair is the clearest trap. BlockLength holds 0, 1 and 2, while TerrainLength holds 32768, 65536 and 131072 under the same three names. C# allows an explicit cast between any two enums, so (TerrainLength)BlockLength.Medium compiles and yields a TerrainLength with the numeric value 1, which is not a defined member at all. Code that uses that as a size gets a terrain one unit long. With the new lines, BlockLength.Medium.ToTerrainLength() gives TerrainLength.Medium, which is 65536, and ToBlockLength goes back the other way.

I map the lengths by name in a switch instead of computing them. Because each size doubles the one before, a shift of 32768 by the block number would also produce the right three values. That arithmetic ties the result to both the numbering of one enum and the spacing of the other, though, and a fourth length that is not a doubling would break it quietly. A switch states the pairs outright.

Boss and Episode have a subtler problem. Their comment says Hillbilly through NorvaVel carry the same numbers as the matching episodes, so a cast works for all six real bosses. It goes wrong for None, which is 0 and is also default(Boss). Casting it to Episode gives Prologue, a perfectly valid looking episode that has nothing to do with having no boss. The opposite cast fails differently: Episode.Holydriver is the last episode and becomes a Boss number that no member has.

For the boss to episode direction I return a nullable Episode. None gives null, so the caller has to face the case before it has an Episode in hand. Returning Prologue as a fallback would simply reproduce the cast, and throwing for None would treat a normal, default state as an error. For a real boss such as Boss.Scifi the result is Episode.Scifi, the same answer the cast gives today.

Going from episode to boss needs no nullable, because Boss already has a member that means absence. GetBoss returns the matching boss for the six shared names and Boss.None for Prologue, Pyroland, Dragrace, Madbilly, Winter and Holydriver. I list those six explicitly instead of letting them fall into a default branch, so an episode added later without a decision about its boss is noticed. HasBoss is a small question on top of that, since asking whether there is a boss at all is probably a common need.

The sprite layers are grouped purely by block comments between the members. A caller who wants to treat all boss layers alike has to compare against a range of members or list them. A range comparison depends on declaration order, and it has to be rewritten wherever the question comes up. I turn those comment groups into SpriteLayerGroup and let GetGroup answer for any single layer. The group comments then name the member they correspond to, so the two descriptions can be checked against each other while reading.

The single layers at the ends and between the larger groups need a home too. Background and Foreground each become a group of their own, RoadActiveObjects is alone under RoadActive, and RoadForegroundStaticObjects is alone under RoadStatic. Folding the static objects into Terrain would be tempting because both follow the topology, but their comment sets them apart as objects that do not collide. I keep them separate and offer FollowsTerrain, which is true for both groups. SpriteLayer.Coins and RoadForegroundStaticObjects therefore answer true, while RoadActiveObjects answers false, as its comment says.

I make no matching claim about collisions. The comment over the player layers says they share the player's topology and are not influenced by physical collisions, which is open to more than one reading for the player's own body and car. A method that turned that sentence into a boolean would be inventing a rule. The group itself is available, and a caller with a concrete collision question can decide from that.

ObjectivesCompleted is a set of bits, and its comment teaches callers the masking by hand. The suggested test, value and Third not equal to zero, is right for one bit but misleading for a combination: for a value of First, testing against First | Third gives 1, which is nonzero, although Third is missing. Contains instead requires every requested bit, so the same question gives false. For First | Third, whose value is 5, asking for Third gives true and Count gives 2.

Asking whether a value contains None deserves a deliberate answer. Pure subset logic would say true for everything, while the documented nonzero test says false. I keep false, because None is not an objective that can be completed. Count and HasAll look only at the five defined bits, so a stray higher bit in a value cannot push the count above five or stop a full set from being recognised.

I leave the missing Flags attribute alone. Adding it would look like a natural companion, but it changes what ToString prints for a combination from "5" to a list of names, and something else may depend on that text. More generally no member is renamed, renumbered or moved. I know that the program builds a scene name and a bundle name from an episode's ToString, so the episode names in particular have to remain exactly as they are. Everything here is additional.

The lookups throw ArgumentOutOfRangeException for numbers that match no member. Such a value can come from a cast, from bad stored data or from a TerrainLength that was never set and so holds 0, and returning a plausible default would hide it in the same way the casts do now. Extension methods suit this because enums cannot hold methods themselves, and any file that already imports the namespace can use them. One thing still to check is that no extension with the same name and receiver exists elsewhere, since that would make a call ambiguous.

A test should walk every defined member of SpriteLayer, BlockLength, TerrainLength, Boss and Episode through its lookup and confirm that none throws, which catches a member added without a mapping. It should check that block lengths survive the round trip, that each real boss comes back from its episode, that Boss.None gives null, and that Holydriver gives Boss.None. For objectives, the useful cases are First against First | Third, any value against None, and the full value 31 with a count of five. An undefined number such as (TerrainLength)1 should throw.

@@ -38,7 +38,7 @@
 		//Layer zero is sky background
 	    Background, 
 
-		/* this group follows the topology of the terrain */
+		/* SpriteLayerGroup.Terrain: this group follows the topology of the terrain */
 
 		//elements here follow the terrain topology
 	    StuffBehindRoad, 
@@ -49,12 +49,12 @@
 		//side topology
 	    StuffFrontOfRoad,
 
-		/* this group does not follow topology but it collides with player */
+		/* SpriteLayerGroup.RoadActive: this group does not follow topology but it collides with player */
 
 		//"flexible" active objects that can interrupt the game (Based on player's reaction )
 	    RoadActiveObjects,
 
-		/* this group is the boss group and represents stuff that moves independently of the road*/
+		/* SpriteLayerGroup.Boss: this group is the boss group and represents stuff that moves independently of the road*/
 		//stuff behind boss.
         StuffBehindBoss,
 	    //boss body -- PUT FIXED ELEMENTS IN FRONT, flexible in behind 
@@ -64,7 +64,7 @@
 		//elements in front of boss.
         StuffFrontOfBoss,
 
-		/* this group represents stuff rendering in same topology as player, but it is not influenced by physical colissions*/
+		/* SpriteLayerGroup.Player: this group represents stuff rendering in same topology as player, but it is not influenced by physical colissions*/
 		//stuff behind player (flexible element just for matters of looks)
         StuffBehindPlayer,
 		//player body -- PUT FIXED ELEMENTS IN FRONT, flexible in behind 
@@ -74,13 +74,77 @@
 		//stuff in front of player
         StuffFrontOfPlayer,
 
-		/* this group is for objects that follow the topology but do not collide in the game. For instance..*/
+		/* SpriteLayerGroup.RoadStatic: this group is for objects that follow the topology but do not collide in the game. For instance..*/
 
 		//static objects in the road game (Not representing competition)
         RoadForegroundStaticObjects,
 
         //Layer where everything in the map that doesn't influence the game is rendered (Road, Bosses, etc)
 	    Foreground
+	}
+
+	//groups of sprite layers, from back to front
+	public enum SpriteLayerGroup
+	{
+		Background,
+		Terrain,
+		RoadActive,
+		Boss,
+		Player,
+		RoadStatic,
+		Foreground
+	}
+
+	/// <summary>
+	/// Tells which group a sprite layer belongs to. A new layer needs a case in GetGroup too.
+	/// </summary>
+	public static class SpriteLayerExtensions
+	{
+		public static SpriteLayerGroup GetGroup(this SpriteLayer layer)
+		{
+			switch (layer)
+			{
+				case SpriteLayer.Background:
+					return SpriteLayerGroup.Background;
+
+				case SpriteLayer.StuffBehindRoad:
+				case SpriteLayer.Coins:
+				case SpriteLayer.Road:
+				case SpriteLayer.StuffFrontOfRoad:
+					return SpriteLayerGroup.Terrain;
+
+				case SpriteLayer.RoadActiveObjects:
+					return SpriteLayerGroup.RoadActive;
+
+				case SpriteLayer.StuffBehindBoss:
+				case SpriteLayer.BossBody:
+				case SpriteLayer.BossCar:
+				case SpriteLayer.StuffFrontOfBoss:
+					return SpriteLayerGroup.Boss;
+
+				case SpriteLayer.StuffBehindPlayer:
+				case SpriteLayer.PlayerBody:
+				case SpriteLayer.PlayerCar:
+				case SpriteLayer.StuffFrontOfPlayer:
+					return SpriteLayerGroup.Player;
+
+				case SpriteLayer.RoadForegroundStaticObjects:
+					return SpriteLayerGroup.RoadStatic;
+
+				case SpriteLayer.Foreground:
+					return SpriteLayerGroup.Foreground;
+
+				default:
+					throw new ArgumentOutOfRangeException("layer", layer, "Sprite layer has no group");
+			}
+		}
+
+		//true for layers whose elements are placed along the terrain topology
+		public static bool FollowsTerrain(this SpriteLayer layer)
+		{
+			SpriteLayerGroup group = layer.GetGroup();
+			return group == SpriteLayerGroup.Terrain || group == SpriteLayerGroup.RoadStatic;
+		}
 	}
 
 	//Block types for procedural generated levels
@@ -96,13 +160,49 @@
 
     /// <summary>
     /// These share names with TerrainLength but hold 0, 1 and 2, so converting one enum to the
-    /// other by number does not carry the size.
+    /// other by number does not carry the size. Use ToTerrainLength() and ToBlockLength() instead.
     /// </summary>
     public enum BlockLength { Short, Medium, Long }
     /// <summary>
     /// Each length doubles the one before: 32768 = 2^15, 65536 = 2^16, 131072 = 2^17.
     /// </summary>
     public enum TerrainLength { Short = 32768, Medium = 65536, Long = 131072 }
+
+    /// <summary>
+    /// Converts between BlockLength and TerrainLength by name, never by number.
+    /// </summary>
+    public static class LengthExtensions
+    {
+        public static TerrainLength ToTerrainLength(this BlockLength length)
+        {
+            switch (length)
+            {
+                case BlockLength.Short:
+                    return TerrainLength.Short;
+                case BlockLength.Medium:
+                    return TerrainLength.Medium;
+                case BlockLength.Long:
+                    return TerrainLength.Long;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "Unknown block length");
+            }
+        }
+
+        public static BlockLength ToBlockLength(this TerrainLength length)
+        {
+            switch (length)
+            {
+                case TerrainLength.Short:
+                    return BlockLength.Short;
+                case TerrainLength.Medium:
+                    return BlockLength.Medium;
+                case TerrainLength.Long:
+                    return BlockLength.Long;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "Unknown terrain length");
+            }
+        }
+    }
 
 	public enum FreakItem 
 	{ 
@@ -179,7 +279,8 @@
 	{
 	    /// <summary>
 	    /// None is 0, so default(Boss) is None. Hillbilly through NorvaVel then carry 1 to 6,
-	    /// the same numbers as the matching Episode members.
+	    /// the same numbers as the matching Episode members. Use GetEpisode() and not a cast to
+	    /// reach the episode, because a cast turns None into Prologue.
 	    /// </summary>
 	    None,
 	    Hillbilly, 
@@ -209,6 +310,72 @@
 		Madbilly,
 		Winter,
 		Holydriver
+	}
+
+	/// <summary>
+	/// Connects bosses with their episodes. A new boss or episode needs a case here too.
+	/// </summary>
+	public static class BossEpisodeExtensions
+	{
+		//episode where the boss is met, null for Boss.None
+		public static Episode? GetEpisode(this Boss boss)
+		{
+			switch (boss)
+			{
+				case Boss.None:
+					return null;
+				case Boss.Hillbilly:
+					return Episode.Hillbilly;
+				case Boss.Ghetto:
+					return Episode.Ghetto;
+				case Boss.Scifi:
+					return Episode.Scifi;
+				case Boss.Communism:
+					return Episode.Communism;
+				case Boss.Escobar:
+					return Episode.Escobar;
+				case Boss.NorvaVel:
+					return Episode.NorvaVel;
+				default:
+					throw new ArgumentOutOfRangeException("boss", boss, "Unknown boss");
+			}
+		}
+
+		//boss of the episode, Boss.None when the episode has no boss
+		public static Boss GetBoss(this Episode episode)
+		{
+			switch (episode)
+			{
+				case Episode.Hillbilly:
+					return Boss.Hillbilly;
+				case Episode.Ghetto:
+					return Boss.Ghetto;
+				case Episode.Scifi:
+					return Boss.Scifi;
+				case Episode.Communism:
+					return Boss.Communism;
+				case Episode.Escobar:
+					return Boss.Escobar;
+				case Episode.NorvaVel:
+					return Boss.NorvaVel;
+
+				case Episode.Prologue:
+				case Episode.Pyroland:
+				case Episode.Dragrace:
+				case Episode.Madbilly:
+				case Episode.Winter:
+				case Episode.Holydriver:
+					return Boss.None;
+
+				default:
+					throw new ArgumentOutOfRangeException("episode", episode, "Unknown episode");
+			}
+		}
+
+		public static bool HasBoss(this Episode episode)
+		{
+			return episode.GetBoss() != Boss.None;
+		}
 	}
 
 	public enum DeathType 
@@ -384,7 +551,8 @@
     {
         /// <summary>
         /// Each member is one bit: 1, 2, 4, 8, 16. Combine them with |, so First | Third = 5 and
-        /// all five together = 31. Test a bit with (value &amp; Third) != 0. There is no [Flags]
+        /// all five together = 31. With() combines, Contains() tests, Count() counts and HasAll()
+        /// checks for the full set, so callers need no masks of their own. There is no [Flags]
         /// attribute, so ToString on a combination prints the number, such as "5".
         /// </summary>
         None = 0,
@@ -393,6 +561,52 @@
         Third = 1 << 2,
         Fourth = 1 << 3,
         Fifth = 1 << 4
+    }
+
+    /// <summary>
+    /// Bit handling for ObjectivesCompleted. A new objective has to be added to All as well.
+    /// </summary>
+    public static class ObjectivesCompletedExtensions
+    {
+        private const ObjectivesCompleted All =
+            ObjectivesCompleted.First |
+            ObjectivesCompleted.Second |
+            ObjectivesCompleted.Third |
+            ObjectivesCompleted.Fourth |
+            ObjectivesCompleted.Fifth;
+
+        //returns the value with the given objectives completed too
+        public static ObjectivesCompleted With(this ObjectivesCompleted value, ObjectivesCompleted objectives)
+        {
+            return value | objectives;
+        }
+
+        //true when every given objective is completed, always false for None
+        public static bool Contains(this ObjectivesCompleted value, ObjectivesCompleted objectives)
+        {
+            return objectives != ObjectivesCompleted.None && (value & objectives) == objectives;
+        }
+
+        public static bool HasAll(this ObjectivesCompleted value)
+        {
+            return value.Contains(All);
+        }
+
+        //number of completed objectives, from 0 to 5
+        public static int Count(this ObjectivesCompleted value)
+        {
+            int bits = (int)(value & All);
+            int count = 0;
+
+            while (bits != 0)
+            {
+                //clears the lowest bit that is set
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
     }
 
 	//clock time format options
